The shared main view model keeps every screen's view model it has ever been given for as long as the app runs. When a user signs out, the previous account's data stays reachable through the shared object: home, reviews, followers, profile edits and so on. Building a fresh main view model is no way out, because that splits code from XAML. We need one supported way to drop all per-screen view models together while keeping the same shared instance. Then a new session starts clean, and whatever reads the shared object sees nothing from the old one.

The class holds one auto-property per screen's view model on a single shared object. Code fetches that object with GetInstance, assigns the next screen's view model to the matching property, and pushes the page. No property is ever reset. Once, for example, MisReviews has been set to a MisReviewsViewModel built for a user id, it stays on the shared object until someone overwrites it. Nothing in the class lets a caller say that the current session is over.

This matters most at sign-out. Going by how the program uses the class, HomeViewModel sets CloserRestaurants, FavoritosPorCliente, EditUser, Followers, MisReviews and CreateRestaurant, with EditUser, Followers and MisReviews built from the current recommender or Settings.StoreUserId. LoginViewModel sets Home from the recommender it just received. After a sign-out and a sign-in as someone else, those properties still hold the first user's objects until each screen happens to be visited again. Any path that reads one of them before it is replaced gets the old account's data. At the very least, the old objects and whatever they hold stay alive.

The obvious workaround that the code itself suggests is to construct a new MainViewModel, because the constructor stores `this` as the shared instance. The constructor's own comment warns against this. A second construction takes over what GetInstance returns, while the Locator keeps its Main pointing at the object it built, so code and XAML would no longer share state. A fresh session therefore has to clear the existing object rather than replace it.

So I am adding an instance method, ClearScreens, that sets every one of the screen properties back to null and leaves the instance itself alone. After it runs, GetInstance still returns the same object the Locator holds. The usual flow carries on unchanged: the caller assigns the next screen's view model, for instance Login, and pushes that page.

I am writing the resets out one property per line rather than looping over properties by reflection. The explicit list matches the plain, declarative style of the class, needs no new imports, and is checked by the compiler if a property is renamed. The cost is that a newly added screen property must also be added to ClearScreens. That is the main edge case, and a test should pin it down by checking, perhaps through reflection in the test only, that every public property is null after the call.

Other edge cases follow from the properties being plain auto-properties that raise no change notification. Clearing them does not disturb a page that is already built, because its bindings were probably resolved when it was created. So clearing while a page is still on screen is harmless, but it also does not blank that page. The method is meant to run at the point where the navigation stack is being reset anyway. Calling it twice in a row is harmless, because the second call only writes null over null. Calling it before anything is assigned is also harmless.

Take an example. Say Home has been set to a HomeViewModel for one recommender and MisReviews to a MisReviewsViewModel for user id "7". Under the present lines, after a sign-out GetInstance().MisReviews still returns that "7" object, and Home still returns the old HomeViewModel. Under the new lines, once ClearScreens has run, both return null. ReferenceEquals(GetInstance(), the Locator's Main) is still true, because no new MainViewModel was built. Properties that were never set, such as FullImage, are null before and after.

No existing caller changes behaviour. Every assignment made today still compiles and lands on the same object, and GetInstance and the constructor behave as before. Some comments need updating. The file header should say that the properties can be cleared together when a session ends, and the class summary should say the same in short. The constructor comment already tells readers not to build a second instance, so it should now point them to clearing the screens on the existing one when they want to start over. Wiring the sign-out path to call the new method belongs in the calling view model, not in this class.

@@ -2,13 +2,15 @@
  * Holds one property per screen's view model on a single object that code and XAML share. Code
  * fetches it with GetInstance, assigns the next screen's view model to the matching property, then
  * pushes that screen. The properties are plain auto-properties, so assigning one raises no change
- * notification.
+ * notification. ClearScreens sets every one of them back to null, for use when a session ends, so
+ * the next user does not reach the previous user's screens through the shared object.
  */
 namespace QuavoFen.ViewModels
 {
     /// <summary>
     /// The one shared view model that XAML reaches through the Locator; each screen's view model
-    /// is set on it just before that screen is built.
+    /// is set on it just before that screen is built, and all of them are cleared together when a
+    /// session ends.
     /// </summary>
     public class MainViewModel
     {
@@ -50,7 +52,8 @@
         {
             // Every construction replaces the shared instance, so a second MainViewModel would
             // take over what GetInstance returns, and properties set on the first would no longer
-            // be reached through it.
+            // be reached through it. To start a fresh session, clear the screens on the existing
+            // instance instead of constructing a new one.
             instance = this;
         }
 
@@ -68,5 +71,42 @@
             }
             return instance;
         }
+
+        /// <summary>
+        /// Drops every screen's view model so nothing from the previous session stays reachable
+        /// through the shared instance. The instance itself is kept, so the Locator and XAML still
+        /// reach the same object; set the next screen's view model as usual before pushing it.
+        /// </summary>
+        public void ClearScreens()
+        {
+            CloserRestaurants = null;
+            CommentsRestaurant = null;
+            CreateRestaurant = null;
+            CreateUser = null;
+            EditReview = null;
+            EditUser = null;
+            EnviarSugerenciaOPregunta = null;
+            FavoritosPorCliente = null;
+            Followers = null;
+            FullImage = null;
+            Gallery = null;
+            Home = null;
+            Landing = null;
+            Login = null;
+            MisReviews = null;
+            Municipio = null;
+            NotiDisplay = null;
+            PanelRestaurant = null;
+            Profile = null;
+            RPAnonymousComments = null;
+            RPComments = null;
+            RPPreguntasRapidas = null;
+            Restaurant = null;
+            ReviewRecommender = null;
+            SearchCategory = null;
+            SearchRestaurant = null;
+            State = null;
+            Sugerencia = null;
+        }
     }
 }
